The failed-download test claims that the next start tries again, but it never runs a next start. It only checks that 0.9.0 is kept and that the movie is gone. No test starts the program twice in a row at all. So nothing checks that a completed download makes the following start load nothing, or that a retry after a failure really fetches the movie. Tests should be able to play a second start within one test and assert on that start's events alone. That would cover the retry, the quiet second start, and a second start with the server down.

Each test today calls the CheckVersion helper exactly once. The helper builds a new FlashUpdater, subscribes a handler that appends every event to the events list and sets the complete event at LOAD_COMPLETE, and then waits on complete. Both events and complete are fields that live for the whole test instance. Nothing ever clears or resets them. A second call in the same test would therefore return at once, because complete is already signalled. It would also leave the first start's events at the head of the list, so events[0] would still describe the first start.

This is why the suite cannot check behaviour that spans two starts of the program, even though the updater's design depends on it. FailedDownloadKeepsTheOldVersionSoTheNextStartTriesAgain shows the gap plainly. Its name promises a retry on the next start, yet it stops after asserting that the local version is still 0.9.0 and that the old movie was deleted. Whether that state actually leads to a fresh download is left unchecked.

The smallest way to allow a second start is to have CheckVersion begin each call by clearing events and resetting complete. Then every call waits for its own LOAD_COMPLETE, and the list holds only that call's events. The existing assertions keep working unchanged, because every current test makes only one call and the list starts empty anyway.

I also looked at two alternatives. One is a separate helper for the second start. The other is to snapshot the list length before the second call and slice afterwards. Both would push index arithmetic into every test. Resetting inside the helper matches what a real restart is, since each start of the program has its own FlashUpdater and its own event history. The doc comment on events and the file header both have to say this, otherwise they would describe a list that gathers everything for the whole test.

One edge case concerns stale handlers. The first updater's handler stays subscribed and still writes into the same list. If that updater raised anything after its LOAD_COMPLETE, the event would land in the second start's record. The updater probably stops at LOAD_COMPLETE, and the single-start tests already rely on LOAD_COMPLETE being last. A stray late event would make the new assertions fail loudly rather than pass by accident, which is acceptable. The static serverUrl is reassigned on every call, and the same server stays up between starts, so the second start talks to the same endpoint. Setting the InOrderContext again on the same thread is harmless.

For the retry, the failed-download test goes on after its existing checks. It puts the movie back into the served folder and runs CheckVersion again. At that point the local version is 0.9.0 and the movie file is missing, and the theory cases already show that either condition alone triggers a download. So the second start should begin with LOADING_INIT, end with LOAD_COMPLETE, report IsUpdated, rewrite the version to 1.0.0, and leave bytes equal to this.movie. None of the earlier assertions in that test are loosened. They run before the second start, exactly as they do now.

The quiet second start is a new test. The first run downloads as FirstRunSavesTheVersionAndDownloadsTheMovie shows. The test then replaces the served board.swf with three different bytes, so that any second download would show up in the local file. A second CheckVersion must then raise only LOAD_COMPLETE, report IsUpdated, keep the version at 1.0.0, and keep the local bytes equal to the original this.movie. This mirrors SameVersionWithTheMovieLoadsNothing, but it uses state the updater wrote itself instead of files the test planted. That also checks that the version file the updater saves can be read back by the updater.

The third case is going offline after a successful install. The first start downloads, then the server is disposed, and the second start should behave as ServerNotAnsweringOpensTheProgramAtOnce does. That means a lone LOAD_COMPLETE and IsUpdated true, but here the installed files must survive: version 1.0.0 and the downloaded movie. Dispose in the fixture disposes the server a second time. ServerNotAnswering already does the same, so that path is already exercised.

Here is a concrete example. In the failed-download test as it stands, a second CheckVersion call would return immediately on the already set complete. events[0] would still be the first start's LOADING_INIT, and events would also still contain the failed run's LOAD_COMPLETE, so the assertions would be meaningless. After the change, events starts empty for the second call. If the updater did not retry, the record would be just LOAD_COMPLETE, and the LOADING_INIT assertion together with the byte comparison would catch it.

In the quiet-second-start test, the served file after the first run is the three bytes 1, 2 and 3. A wrong second download would leave a three-byte local movie and add LOADING_INIT and progress events. The new test pins four things: the exact event list containing only LOAD_COMPLETE, IsUpdated, the version 1.0.0, and the 300000 random bytes of the original movie.

@@ -4,7 +4,8 @@
  * temporary root as the process's current directory. Each test instance clears plugins and starts
  * a fresh server that offers a random movie and a 1.0.0 version XML. The CheckVersion helper
  * subscribes as MainWindow does, makes the download callbacks run one at a time, and blocks until
- * LOAD_COMPLETE, so assertions run only after the updater has finished.
+ * LOAD_COMPLETE, so assertions run only after the updater has finished. A test may call it more
+ * than once to play a later start of the program; each call starts a fresh record of events.
  */
 namespace Ixlarel.Tests
 {
@@ -28,7 +29,8 @@
         private readonly string served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly UpdateServer server;
         /// <summary>
-        /// Every raised event, in order, so tests can assert the sequence.
+        /// Every event raised during the latest CheckVersion call, in order, so tests can assert
+        /// the sequence of one start.
         /// </summary>
         private readonly List<FlashLoadArgs> events = new List<FlashLoadArgs>();
         private readonly ManualResetEvent complete = new ManualResetEvent(false);
@@ -90,6 +92,35 @@
         }
 
         [Fact]
+        public void SecondStartAfterADownloadLoadsNothing()
+        {
+            this.CheckVersion();
+            // Change the served movie, so a second download would show in the local file.
+            File.WriteAllBytes(Path.Combine(this.served, "board.swf"), new byte[] { 1, 2, 3 });
+
+            FlashUpdater updater = this.CheckVersion();
+
+            Assert.Equal(new[] { "LOAD_COMPLETE" }, this.events.ConvertAll(e => e.arg));
+            Assert.True(updater.IsUpdated);
+            Assert.Equal("1.0.0", LocalVersion());
+            Assert.Equal(this.movie, File.ReadAllBytes(LocalMovie));
+        }
+
+        [Fact]
+        public void ServerDownAtTheSecondStartKeepsTheDownloadedMovie()
+        {
+            this.CheckVersion();
+            this.server.Dispose();
+
+            FlashUpdater updater = this.CheckVersion();
+
+            Assert.Equal(new[] { "LOAD_COMPLETE" }, this.events.ConvertAll(e => e.arg));
+            Assert.True(updater.IsUpdated);
+            Assert.Equal("1.0.0", LocalVersion());
+            Assert.Equal(this.movie, File.ReadAllBytes(LocalMovie));
+        }
+
+        [Fact]
         public void SameVersionWithTheMovieLoadsNothing()
         {
             // The local versionUrl is never read; only the server's is used.
@@ -141,6 +172,18 @@
             // The old movie is gone too, because the download targets the same path and the
             // failure handler deletes it.
             Assert.False(File.Exists(LocalMovie));
+
+            // Next start, with the movie back on the server: the kept 0.9.0 and the missing movie
+            // both lead to a fresh download.
+            File.WriteAllBytes(Path.Combine(this.served, "board.swf"), this.movie);
+
+            FlashUpdater updater = this.CheckVersion();
+
+            Assert.Equal("LOADING_INIT", this.events[0].arg);
+            Assert.Equal("LOAD_COMPLETE", this.events[this.events.Count - 1].arg);
+            Assert.True(updater.IsUpdated);
+            Assert.Equal("1.0.0", LocalVersion());
+            Assert.Equal(this.movie, File.ReadAllBytes(LocalMovie));
         }
 
         [Fact]
@@ -161,6 +204,10 @@
         // The download's events come in order, as on MainWindow's dispatcher.
         private FlashUpdater CheckVersion()
         {
+            // Each call plays one start of the program: forget the events of an earlier call and
+            // wait for this call's own LOAD_COMPLETE.
+            this.events.Clear();
+            this.complete.Reset();
             // serverUrl is static, so every call resets it to this test's server and port.
             FlashUpdater.serverUrl = this.server.Url + "board-version.xml";
             FlashUpdater updater = new FlashUpdater();
